The wave tables rely on rules that nothing checks. Death messages must match exactly: a Hold or a spawner that stops on a message needs some enemy in the same scene that sends it. Spawns placed at the same x must also use different spawn points. A one-letter typo in a name like "Droner08" leaves asteroids streaming forever or holds the camera for good, and a doubled spawn point makes a wave silently go missing. Nobody notices until the level is played through. A scene's table should be checkable for these mistakes without building the level, so a test can catch them.

Every table entry is a delegate that only does its work inside LevelScene.Place, on a fresh trigger object. The spawn point and the death messages an entry uses sit inside those closures. For the stop messages and the release message in scene 1 they sit deeper still, inside an init lambda that writes SpawnNotifier fields. Once the table is built, nothing can read them back. So the rules the file's own comments state ("a Spawner serves one wave at a time: waves reached together use other points", and the x = 62 note that "one name ties the three entries together") are kept only by care.

There are two concrete ways to break them. The first is a message name that nobody sends. Scene 8's asteroids at x = 85 stop on "Droner08", scene 2's on "Boss", and scene 1's Oscillating stream and Hold poster on "Scene01Hold". A wrong letter in any of these means the stop or release never comes. The second is two spawn entries at one x on one SpawnPoint, where one Spawner would be asked to serve two waves at once.

I want a public Check(int scene) that returns a list of problem descriptions, empty when the table is consistent. It must work without creating GameObjects. To get there, the helpers have to record what they know at the moment they build an entry, while the table is being built.

I keep this record in a private dictionary, Known, that maps each entry delegate to a small Notes object. Notes holds three things: the SpawnPoint (nullable, since a Hold has none), the message the entry's enemy releases, and the messages the entry listens for. Keying by delegate works because each helper call returns a new closure that captures its own arguments. Delegate equality compares target and method, and every closure instance is a distinct target, so every entry gets its own key.

Static field initializers run in textual order, and the helpers write into Known while the Tables initializer runs. So Known and Notes must be declared above Tables. If they came after, Known would still be null when Spawn first runs. I am also tempted to build the check by running each delegate on a probe object, but that needs Unity objects, Enemies.Get and Enemies.Bullet. It would also still miss anything set on a MonoBehaviour I cannot read cleanly. Recording at construction is simpler and lets the check run in an edit-mode test.

Spawn keeps building the same body. It now stores the lambda in a local, records a Notes with the point, and returns the local. The body itself is unchanged, so what Place does with it is identical, and the uses in LevelScene still compile and get the same delegates. I reword the "Nothing inside runs when the table is built" comment to say it is the returned delegate that does not run, since Spawn itself now does a little work at build time.

The message fields need helpers that know the message as a plain argument instead of burying it in init. I add Releasing, a Spawn that sets _releaseDeathMessage before init runs and records the release. I also add Until, a Spawn that sets _spawnStopType to ByDeathMessage and _spawnerDeathMessage before init, and records the message as heard. Guarded becomes Releasing plus _waitForDeathMessage. Its order is then release, wait, init. Before, it was wait and release together, then init. In both cases init runs last and can override either field, so Guarded's comment stays true, and Boss, which wraps Guarded, needs no change. I do not record Guarded's wait as a heard message, because it always equals its own release.

Four entries move onto the new helpers. In scene 1, LerpOneDir becomes Releasing with "Scene01Hold" and the Oscillating stream becomes Until with "Scene01Hold". In scene 2, the x = 130 asteroids become Until with "Boss", and in scene 8 the x = 85 asteroids become Until with "Droner08". Their remaining init bodies keep every other value. The only other difference is that the stop or release field is set before those values, not after, and none of those inits touches the same field, so each notifier ends up with the same fields. The comment that sat inside the LerpOneDir init moves above the entry and now says what ties the three entries together.

Hold records both its wait and its release lists as heard messages. The poster reacts to both: the wait messages stop the camera and the release messages let it go. A name in either list that nobody sends is just as broken. Today the release list is empty everywhere, so only "Scene01Hold" is added.

Check makes two passes over Tables[scene]. The first pass collects every released message. It also adds each (X, point) pair to a HashSet of value tuples and reports "Scene n, x = X: two waves at Point" when the pair is already there. The second pass reports "Scene n, x = X: nothing releases M" for each heard message missing from the released set. Two passes are needed because entries are unsorted, and a listener may come before its sender. In scene 1, the Hold at x = 62 is listed before LerpOneDir. Entries with no notes, such as Message and Checkpoint, are skipped. An unknown scene number throws from the dictionary indexer, just as Waves.Tables[number] does in LevelScene.

The tables as they stand should pass. Take scene 8 at x = 85: the Droner releases "Droner08" from Point_E, and the asteroids listen for "Droner08" from Point_NE, so there is no clash and the message is matched. At x = 130 the points are Point_E, Point_EESE, Point_NE, Point_SE and Point_EENE, all different. If the asteroids were written with "Droner8", the current code would build a stream that never stops. The new code builds the same stream, but Check(8) returns "Scene 8, x = 85: nothing releases Droner8". Likewise, if scene 3's second Invaders call at x = 85 were left at Point_E, Check(3) would report "Scene 3, x = 85: two waves at Point_E".

There are some edges. The "Boss" message is released twice in scenes 5, 6 and 8 by bosses at different x. That is fine for Check, since it only asks whether someone releases a name. WithPickups probably builds its entries through the public Spawn, so pickups would be checked for point clashes too. That is correct, because a pickup on a busy Spawner has the same problem. If an init ever overrode a release message set by Releasing, the notes would be stale. No entry does that, and Guarded's comment already says init runs last.

A test should assert that Check returns an empty list for every key from 1 to 8. It should also pin down the x = 62 trio in scene 1, since it is the only place where a Hold, a releaser and a stream share one name. A second test could build a small list with a misspelt stop message, but Check reads only Tables. The practical guard is the first assertion, running in edit mode with no scene loaded.

@@ -11,12 +11,33 @@
 /// each setup. A setup is a delegate that LevelScene.Place calls on the fresh trigger object at x;
 /// it renames that object and adds one script, most often a SpawnNotifier that tells the Spawner at
 /// a named point what to spawn. Spawn sets the common fields and then runs the entry's own init.
-/// Guarded and Boss wrap Spawn to add a camera hold keyed on a death message, while Message, Hold,
-/// Checkpoint and Finish add the other scripts. WithPickups appends the five pickup entries to each
-/// list when the dictionary is first built.
+/// Releasing wraps Spawn to name the death message an enemy posts and Until to stop a stream on
+/// one; Guarded and Boss wrap Releasing to add a camera hold keyed on that message, while Message,
+/// Hold, Checkpoint and Finish add the other scripts. The helpers also note the spawn point and
+/// messages of each entry as they make it, so Check can test a table without building the level.
+/// WithPickups appends the five pickup entries to each list when the dictionary is first built.
 /// </summary>
 public static class Waves
 {
+    /// <summary>
+    /// What Check knows of one table entry without running it, recorded by the helpers when the
+    /// entry is made: the SpawnPoint of a notifier, the death message its enemy releases, and the
+    /// messages a Hold or a stopping stream listens for.
+    /// </summary>
+    sealed class Notes
+    {
+        public SpawnPoint? Point;
+        public string Releases;
+        public readonly List<string> Hears = new List<string>();
+    }
+
+    /// <summary>
+    /// Notes by entry delegate. Each helper call makes a new closure, so every entry has its own
+    /// key. Declared before Tables because static fields start in textual order, and the helpers
+    /// write here while Tables is being built.
+    /// </summary>
+    static readonly Dictionary<Action<GameObject>, Notes> Known = new Dictionary<Action<GameObject>, Notes>();
+
     /// <summary>
     /// Keys are scene numbers 1 to 8. The lists are built once, so every LevelScene.Build reuses
     /// the same delegates, and those make new objects on each call. Entries need not be sorted:
@@ -41,12 +62,11 @@
             (45, Spawn("Asteroid", SpawnPoint.Point_NE, EnemyType.Asteroid, n => { n._numberToSpawn = 4; n._spawnInterval = 1f; n._angle = 190f; })),
             (58, Message("Hold the line!")),
             (62, Hold(new[] { "Scene01Hold" }, new string[0])),
-            (62, Spawn("LerpOneDir", SpawnPoint.Point_E, EnemyType.LerpOneDirection, n => { n._initialLerpX = -5f; n._angle = 150f; n._leaveDelay = 10f; n._leaveSpeed = 10f; n._speed = 3f; n._HP = 500;
-                // One name ties the three entries at x = 62 together. The Hold poster waits on
-                // Scene01Hold, this ship uses it as its release message, and the Oscillating
-                // spawner beside it stops on that same death message.
-                n._releaseDeathMessage = "Scene01Hold"; })),
-            (62, Spawn("Oscillating", SpawnPoint.Point_ESE, EnemyType.Oscillating, n => { n._spawnStopType = SpawnStopType.ByDeathMessage; n._spawnerDeathMessage = "Scene01Hold"; n._spawnInterval = 1.5f; n._speed = 3f; })),
+            // One name ties the three entries at x = 62 together. The Hold poster waits on
+            // Scene01Hold, this ship uses it as its release message, and the Oscillating spawner
+            // beside it stops on that same death message; Check matches all three.
+            (62, Releasing("LerpOneDir", SpawnPoint.Point_E, EnemyType.LerpOneDirection, "Scene01Hold", n => { n._initialLerpX = -5f; n._angle = 150f; n._leaveDelay = 10f; n._leaveSpeed = 10f; n._speed = 3f; n._HP = 500; })),
+            (62, Until("Oscillating", SpawnPoint.Point_ESE, EnemyType.Oscillating, "Scene01Hold", n => { n._spawnInterval = 1.5f; n._speed = 3f; })),
             (75, Checkpoint("PlayerSpawnPoint_02")),
             (80, Message("Checkpoint reached")),
             (85, Spawn("LerpZOneDir", SpawnPoint.Point_ENE, EnemyType.EnemyLerpZOneDir, n => { n._numberToSpawn = 3; n._spawnInterval = 1f; n._flipOnSpawn = true; })),
@@ -76,7 +96,7 @@
             (110, Spawn("Oscillating", SpawnPoint.Point_EENE, EnemyType.Oscillating, n => { n._numberToSpawn = 5; n._spawnInterval = 0.6f; n._speed = 4f; })),
             (120, Spawn("OneDirCirculate", SpawnPoint.Point_ESE, EnemyType.OneDirCirculating, n => { n._numberToSpawn = 3; n._spawnInterval = 0.8f; n._angle = 170f; n._circleDownwards = false; })),
             (130, Boss("BossTortoise")),
-            (130, Spawn("Asteroid", SpawnPoint.Point_NE, EnemyType.Asteroid, n => { n._spawnStopType = SpawnStopType.ByDeathMessage; n._spawnerDeathMessage = "Boss"; n._initialSpawnDelay = 4f; n._spawnInterval = 3f; n._angle = 220f; })),
+            (130, Until("Asteroid", SpawnPoint.Point_NE, EnemyType.Asteroid, "Boss", n => { n._initialSpawnDelay = 4f; n._spawnInterval = 3f; n._angle = 220f; })),
             (150, Finish("")),
         }.WithPickups(2) },
         // Zigzag shooters, an asteroid field, the oscillating balls, a volcano; the Dragon Head at the end.
@@ -179,7 +199,7 @@
             (60, Guarded("SplinedSnake2", SpawnPoint.Point_E, EnemyType.SplinedSnake, "Splined08")),
             (75, Checkpoint("PlayerSpawnPoint_02")),
             (85, Guarded("Droner", SpawnPoint.Point_E, EnemyType.EnemyDroner, "Droner08")),
-            (85, Spawn("Asteroid", SpawnPoint.Point_NE, EnemyType.Asteroid, n => { n._spawnStopType = SpawnStopType.ByDeathMessage; n._spawnerDeathMessage = "Droner08"; n._initialSpawnDelay = 3f; n._spawnInterval = 2.5f; n._angle = 220f; })),
+            (85, Until("Asteroid", SpawnPoint.Point_NE, EnemyType.Asteroid, "Droner08", n => { n._initialSpawnDelay = 3f; n._spawnInterval = 2.5f; n._angle = 220f; })),
             (100, Guarded("WarBotHammer", SpawnPoint.Point_E, EnemyType.Boss, "Hammer08")),
             (115, Guarded("TripleCirculating", SpawnPoint.Point_E, EnemyType.TripleCirculating, "Triple08")),
             (130, Boss("BossWarBot")),
@@ -207,7 +227,7 @@
         // init runs afterwards and can override either. Each scene gives its guarded waves
         // distinct names (Snake02, Volcano03 and so on). Scene 8's asteroids at x = 85 stop on
         // Droner08, the message of the Droner placed beside them.
-        return Spawn(enemy, point, type, n => { n._waitForDeathMessage = n._releaseDeathMessage = message; if (init != null) init(n); });
+        return Releasing(enemy, point, type, message, n => { n._waitForDeathMessage = message; if (init != null) init(n); });
     }
 
     /// <summary>A boss from Point_E, facing left, holding the camera until it dies ("Boss" also stops the
@@ -247,9 +267,10 @@
     /// <summary>A SpawnNotifier: the Spawner at that point spawns the prefab(s) with these parameters.</summary>
     public static Action<GameObject> Spawn(string enemy, SpawnPoint point, EnemyType type, Action<SpawnNotifier> init)
     {
-        // Nothing inside runs when the table is built. The body runs in LevelScene.Place, so
-        // Enemies.Get and Enemies.Bullet are called once per entry each time a level is built.
-        return g =>
+        // Nothing inside the returned delegate runs when the table is built. The body runs in
+        // LevelScene.Place, so Enemies.Get and Enemies.Bullet are called once per entry each time
+        // a level is built.
+        Action<GameObject> setup = g =>
         {
             // The name replaces Place's "Wave", for example SpawnNotifier_Oscillating.
             g.name = "SpawnNotifier_" + enemy;
@@ -269,6 +290,27 @@
             // just those.
             init(n);
         };
+        // Check reads the point from here; Releasing, Until and Hold add the messages.
+        Known[setup] = new Notes { Point = point };
+        return setup;
+    }
+
+    /// <summary>A SpawnNotifier whose enemy posts message when it dies or leaves, without holding the camera itself.</summary>
+    static Action<GameObject> Releasing(string enemy, SpawnPoint point, EnemyType type, string message, Action<SpawnNotifier> init = null)
+    {
+        // The release is set before init runs, so init can still override it.
+        var setup = Spawn(enemy, point, type, n => { n._releaseDeathMessage = message; if (init != null) init(n); });
+        Known[setup].Releases = message;
+        return setup;
+    }
+
+    /// <summary>A SpawnNotifier that keeps spawning until the death message arrives.</summary>
+    static Action<GameObject> Until(string enemy, SpawnPoint point, EnemyType type, string message, Action<SpawnNotifier> init)
+    {
+        // The stop fields are set before init, so init holds only the entry's own values.
+        var setup = Spawn(enemy, point, type, n => { n._spawnStopType = SpawnStopType.ByDeathMessage; n._spawnerDeathMessage = message; init(n); });
+        Known[setup].Hears.Add(message);
+        return setup;
     }
 
     /// <summary>
@@ -284,7 +326,45 @@
     public static Action<GameObject> Hold(string[] wait, string[] release)
     {
         // Only scene 1 uses this, waiting on Scene01Hold with an empty release list.
-        return g => { g.name = "DeathMessagePoster"; var p = g.AddComponent<DeathMessagePoster>(); p.waitDeathMessages = wait; p.releaseDeathMessages = release; };
+        Action<GameObject> setup = g => { g.name = "DeathMessagePoster"; var p = g.AddComponent<DeathMessagePoster>(); p.waitDeathMessages = wait; p.releaseDeathMessages = release; };
+        // The poster reacts to both lists, so every name in either needs an enemy that sends it.
+        var notes = new Notes();
+        notes.Hears.AddRange(wait);
+        notes.Hears.AddRange(release);
+        Known[setup] = notes;
+        return setup;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a scene's table without building it: two spawn entries at one x on
+    /// one SpawnPoint, or a message that a Hold or a stopping stream listens for but no enemy in the
+    /// scene releases. An empty list means the table is consistent. Entries not made by these
+    /// helpers are skipped.
+    /// </summary>
+    public static List<string> Check(int scene)
+    {
+        var problems = new List<string>();
+        var released = new HashSet<string>();
+        var used = new HashSet<(float, SpawnPoint)>();
+        // Entries are unsorted and a listener may come before its sender, so releases are
+        // gathered in a first pass.
+        foreach (var wave in Tables[scene])
+        {
+            Notes notes;
+            if (!Known.TryGetValue(wave.Setup, out notes)) continue;
+            if (notes.Releases != null) released.Add(notes.Releases);
+            if (notes.Point.HasValue && !used.Add((wave.X, notes.Point.Value)))
+                problems.Add("Scene " + scene + ", x = " + wave.X + ": two waves at " + notes.Point.Value);
+        }
+        foreach (var wave in Tables[scene])
+        {
+            Notes notes;
+            if (!Known.TryGetValue(wave.Setup, out notes)) continue;
+            foreach (var heard in notes.Hears)
+                if (!released.Contains(heard))
+                    problems.Add("Scene " + scene + ", x = " + wave.X + ": nothing releases " + heard);
+        }
+        return problems;
     }
 
     public static Action<GameObject> Checkpoint(string name)
